The distance check that switches particle effects on and off works silently. When an effect vanishes, never gets culled, or comes back into range and stays dark, nothing shows whether it was out of range, held back by its priority, on the UI layer, lacking a camera to measure from, or without anything to switch. Add opt-in diagnostics, set per effect in the inspector and off by default, that explain each of these outcomes and include the measured distance. A camera that stays missing should produce one warning, not a stream. Culling behaviour must not change.

The monitor makes several decisions about an effect, and all of them look the same from outside. An effect that is dark may be too far away, or may be near again but refused by its priority component. An effect that never goes dark may be on the UI layer, or may have no camera to measure from. The code knows which case applies at each of these points and discards that knowledge, so anyone tuning a scene has to attach a debugger or guess.

The refused re-enable is the least obvious case. The comments beside the SetEnabled call say that coming back into range re-enables only when there is no priority component or it says ShouldPlay. When that condition fails there is no else branch, so nothing happens and nothing is said. Since toggling happens only when the in-range state changes, the effect probably stays dark until it has left the range and returned. I leave that rule alone, because it may be deliberate, but it deserves a message of its own.

The missing camera is the opposite case. The lookup can end with m_MainCameraTransform still null, and the distance part then has nothing to work with. The effect simply keeps whatever state it has. One such check is normal while a scene loads, so a warning on the first miss would mostly be noise. A camera that is still absent after many checks is a real setup problem, and that is when I want to hear about it.

I therefore count consecutive misses and warn when the count reaches ten. With waits of 0.45 to 0.55 seconds, the tenth check comes after nine waits, so between roughly four and five seconds after the first. The counter stops at ten, which means one warning per dry spell. Finding a camera sets it back to zero, so if that camera is later destroyed and not replaced, the warning can appear again. The count only advances while logging is on; otherwise someone ticking the box in play mode would find the threshold already passed and get no warning.

Everything sits behind m_LogActivity, a serialized field that defaults to false. Effects are likely to be spawned in large numbers, and a console line from every one of them would be useless as well as slow. A per-component switch lets someone tick one suspicious effect or one prefab. A static switch would be simpler to flip but would bring every effect in at once, and a compile symbol would need a rebuild to investigate one object. Existing prefabs have no stored value for the field, so they take the default and stay quiet.

To report a distance I need the number that the comparison currently swallows. Today the squared magnitude goes straight into the <= test and only the boolean survives. I keep it in sqrDistance and compare that same value with the same operator, so the result is identical. The square root is taken only for the message, inside the branches that run on a state change, which keeps the ordinary check free of it.

Take a camera at the origin and an effect at (900, 0, 0). The squared distance is 810000, above the limit of 800 times 800, which is 640000. Today an effect that was in range is switched off with no trace. With logging on, it is switched off in the same way, and the console says that it went out of range at 900.0 units, followed by how many emitters and renderers are being switched off.

Now move that effect to (500, 0, 0) while its priority component says it should not play. The squared distance is 250000, so it is in range again, and under the present code nothing visible follows. With the change it still is not re-enabled, but the log says that it came back in range at 500.0 units and that BasicEffectPriority held it back. At exactly 800 units the value equals the limit and still counts as in range, as it does now.

SetEnabled gets a message as well, because a correct range decision can still have no effect. GetComponentsInChildren without arguments skips inactive game objects, so an effect whose children are all inactive yields two empty arrays and both loops do nothing. That situation gets a warning. Otherwise the counts are logged, which also makes it easy to notice an effect with renderers but no legacy emitters.

UI effects get a line in OnEnable. The existing condition starts the coroutine only when m_IsUI is false, so an effect placed on that layer by mistake is never culled. The new else branch says so each time the component is enabled. It is an ordinary log line rather than a warning, since being on the UI layer is usually intended.

All messages go through two small private methods that check the switch, prefix the object's name and pass the component as context, so clicking a console entry selects the effect. Formatting happens only after the switch has been checked. With logging off, the remaining cost is a small argument array at the rare points where a message could be produced, plus the camera's name when one is found. I accept that in exchange for call sites without repeated guards.

A test should pin down both silence and content. With the switch off, moving an effect out and back should log nothing and toggle exactly as before. With it on, the 900 and 500 unit positions should give the messages described, with and without a priority component that refuses. A scene with no camera should give no warning after nine checks, one after ten, and no second one after twenty. An effect with no active emitters or renderers should warn when it crosses the limit, and one on the UI layer should log its exemption.

@@ -20,6 +20,17 @@
 	/// </summary>
 	protected bool				m_WithinRenderDistance = true;
 	
+	/// <summary>
+	/// Logs what the distance check decides for this effect, and why. Off by default.
+	/// </summary>
+	[SerializeField]
+	protected bool				m_LogActivity = false;
+	/// <summary>
+	/// Checks in a row without a camera before warning, at 0.45 to 0.55 s between checks.
+	/// </summary>
+	protected const int			m_MissingCameraChecks = 10;
+	protected int				m_ChecksWithoutCamera = 0;
+	
 	
 	
 	// Use this for initialization
@@ -38,6 +49,10 @@
 		{
 			StartCoroutine("MonitorActivity");
 		}
+		else
+		{
+			LogActivity("on the UI layer, so it is never distance-culled");
+		}
 	}
 	
 	IEnumerator MonitorActivity()
@@ -55,12 +70,24 @@
 				{
 					m_MainCameraTransform = UIManager.instance.uiCameras[0].camera.transform;
 				}
+				
+				if ( null != m_MainCameraTransform )
+				{
+					m_ChecksWithoutCamera = 0;
+					LogActivity("measuring distance from camera '{0}'", m_MainCameraTransform.name);
+				}
+				else
+				{
+					CountMissingCamera();
+				}
 			}
 			
 			//if we are at the right distance activate, otherwise de-activate
 			if ( null != m_MainCameraTransform )
 			{
-				bool withinRenderDistance = (m_MainCameraTransform.position - m_MyTransform.position).sqrMagnitude <= m_RenderDistance;
+				// Squared units, the limit is 800 * 800. Kept so the log can give the distance.
+				float sqrDistance = (m_MainCameraTransform.position - m_MyTransform.position).sqrMagnitude;
+				bool withinRenderDistance = sqrDistance <= m_RenderDistance;
 				// Emitters and renderers are toggled only when the in-range state changes, not on
 				// every tick.
 				if ( withinRenderDistance != m_WithinRenderDistance )
@@ -71,7 +98,12 @@
 					{
 						// Going out of range always disables. Coming back into range re-enables
 						// only when there is no priority component or it says ShouldPlay.
+						LogActivity("{0} range at {1:F1} units", withinRenderDistance ? "came back in" : "went out of", Mathf.Sqrt(sqrDistance));
 						SetEnabled(m_WithinRenderDistance);
+					}
+					else
+					{
+						LogActivity("came back in range at {0:F1} units, not re-enabled because BasicEffectPriority says it should not play", Mathf.Sqrt(sqrDistance));
 					}
 				}
 			}
@@ -92,6 +124,15 @@
 		ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		
+		if ( 0 == emitters.Length && 0 == renderers.Length )
+		{
+			WarnActivity("found no active emitters or renderers to switch {0}", enable ? "on" : "off");
+		}
+		else
+		{
+			LogActivity("switching {0} emitters and {1} renderers {2}", emitters.Length, renderers.Length, enable ? "on" : "off");
+		}
+		
 		for ( int i = 0; i < emitters.Length; ++i )
 		{
 			emitters[i].emit = enable;
@@ -103,4 +144,33 @@
 			renderers[i].enabled = enable;
 		}
 	}
+	
+	private void CountMissingCamera()
+	{
+		// Counted only while logging, so switching it on in play mode still gives the warning.
+		if ( m_LogActivity && m_ChecksWithoutCamera < m_MissingCameraChecks )
+		{
+			++m_ChecksWithoutCamera;
+			if ( m_ChecksWithoutCamera == m_MissingCameraChecks )
+			{
+				WarnActivity("no camera found after {0} checks, so it is not distance-culled until there is one", m_MissingCameraChecks);
+			}
+		}
+	}
+	
+	private void LogActivity(string format, params object[] args)
+	{
+		if ( m_LogActivity )
+		{
+			Debug.Log("ParticleOptimizer '" + name + "': " + string.Format(format, args), this);
+		}
+	}
+	
+	private void WarnActivity(string format, params object[] args)
+	{
+		if ( m_LogActivity )
+		{
+			Debug.LogWarning("ParticleOptimizer '" + name + "': " + string.Format(format, args), this);
+		}
+	}
 }
